The main menu's click handler mixes the press animation with a long chain of separate `if` tests on the button name. Each test runs even after one has matched. The sound toggle is spread inline among unrelated scene loads, and the scale and delay values appear as bare literals in two places. Adding a new menu button means growing this chain inside the coroutine.

I'd like the name-to-action mapping read as one clear dispatch, separate from the shrink-and-restore animation, with the sound toggle as its own step. Every button must behave exactly as it does today.

Today `buttons_onclick_state` does two jobs in one body. It sets the button's scale to 0.8 on x and y, waits one frame, and then runs six independent `if` statements, each comparing `button.name` against a literal with `Equals`. After that it waits 0.1 seconds and sets the scale back to 1, 1, 1. The animation wraps the dispatch, and the dispatch is written so that each comparison runs no matter what came before it.

The chain works only because the six names are mutually exclusive. Nothing in the structure says so. A reader has to check all six literals to be sure that one click cannot trigger two actions. Even after `Button_design` has matched and `Application.LoadLevel` has been called, the code still goes on to compare against the other five names. That costs nothing that matters at runtime, but it is misleading, and a new button means another `if` block inside the coroutine, between the two yields.

The sound branch is the one case with more than one statement. It flips `app.isSound`, refreshes the icon through `button_sound_Update`, and persists the flag through `saveGame`. That is a small behaviour of its own, and it belongs next to `saveGame` rather than inline among scene loads. Pulling it out gives it a name and makes the dispatch a flat list of one-line actions.

The scale values and the delay are bare literals: 0.8f, 0.8f, 1 for pressed, 1, 1, 1 for normal, and 0.1f seconds. They are what defines the press feel of the menu. Naming them once at the top of the class, next to the preference keys, makes the coroutine read as "press, wait a frame, act, wait, release". Static readonly vectors avoid pretending that a `Vector3` can be const, and a const float suits the delay.

I considered keeping the `if` chain and just turning it into `else if`. That fixes the needless comparisons but leaves the dispatch embedded in the coroutine. I also considered a dictionary from name to delegate. That is heavier than six fixed cases call for, and it would have to be built in `Start`, because a field initializer cannot capture `this`. A `switch` on the string is the plain C# way to say "exactly one of these names". It separates cleanly into its own method, `button_action`, which takes the name and knows nothing about scale or timing.

The coroutine then shrinks to the animation plus one call, `button_action(button.name)`, placed between the frame yield and the timed wait. That keeps the existing ordering. The shrunken scale renders for a frame before anything happens, which matters because a scene load starts right after that frame. The comment that describes this wait stays where it is. The comment about names being tested in turn no longer holds for a switch, so its meaning moves onto `button_action`: a name that matches no case gets only the press animation.

Take a click on `Button_sound` while `app.isSound` is true. Today the scale becomes 0.8, 0.8, 1, and one frame later the six comparisons run. The fifth matches, `app.isSound` becomes false, the sprite name becomes "music2", and the flag is saved. After 0.1 seconds the scale returns to 1, 1, 1. With the switch, the same frame jumps straight to the `Button_sound` case, which calls the toggle method. That method flips the flag to false, sets "music2" and saves. The same timed restore follows. The observable result is identical.

Take a button named something unknown, say `Button_close`. Today all six `Equals` calls return false, so the only effect is the shrink and the restore. With the switch no case matches and there is no default, so `button_action` returns without doing anything and the animation runs unchanged. I am deliberately not adding a default case that logs or throws. Some buttons may rely on this quiet behaviour, and the rule is stated in the comment.

One subtle point is what happens after `Application.LoadLevel`. Today the coroutine keeps running the remaining comparisons and then reaches the 0.1 second wait. The new code `break`s out of the switch and reaches the same wait. In both versions, whether the scale restore ever runs depends on the scene being torn down, which the refactor does not touch. `Application.Quit` behaves the same way. The restore target stays the fixed 1, 1, 1 rather than the button's original scale, because changing that would alter visible behaviour for any button authored at a different scale.

The preference keys `key_sound` and `key_winlevels`, `Start`, `saveGame`, the pause and quit handlers, and `clearAllData` are all left untouched. The stored keys and values do not change, so saved settings load exactly as before. `buttons_onclick` keeps its public name and signature, because it is probably wired from button events in the scene. The component is also created by name elsewhere in the program, via `AddComponent<script_main_gui>()`, and that still compiles because the class and its public surface are unchanged.

For tests, the useful pins are behavioural. Each of the six names should trigger exactly its one action. `Button_sound` should flip `app.isSound`, update the sprite to "music" or "music2", and save every time. `Button_help` and `Button_help_back` should set `layoutHelp` active and inactive. An unrecognised name should change nothing but the scale. The scale should be 0.8, 0.8, 1 during the press and 1, 1, 1 after the 0.1 second delay.

The new private members are `scalePressed`, `scaleNormal`, `pressDuration`, `button_action` and `sound_Toggle`. They follow the file's mixed naming, with lowercase-prefixed helpers like `button_sound_Update`. Nothing outside the class needs to know about them, and no new imports are required: `Vector3`, `Application` and `WaitForSeconds` already come from the UnityEngine namespace the file uses.

@@ -15,6 +15,10 @@
 
 	string key_sound = "sound";
 	string key_winlevels = "winlevels";
+
+	static readonly Vector3 scalePressed = new Vector3(0.8f, 0.8f, 1);
+	static readonly Vector3 scaleNormal = new Vector3(1, 1, 1);
+	const float pressDuration = 0.1f;
 
 	#region
 	void Start () {
@@ -36,32 +40,37 @@
 	}
 
 	IEnumerator buttons_onclick_state(GameObject button){
-		button.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+		button.transform.localScale = scalePressed;
 		// Waiting one frame lets the shrunken scale render before the action runs.
 		yield return null;
-		// Each name is tested in turn; a button matching none only gets the press animation.
-		if (button.name.Equals("Button_design")) {
+		button_action(button.name);
+		yield return new WaitForSeconds(pressDuration);
+		button.transform.localScale = scaleNormal;
+	}
+
+	// A button whose name matches no case only gets the press animation.
+	void button_action(string name)
+	{
+		switch (name) {
+		case "Button_design":
 			Application.LoadLevel("scene_design");
+			break;
+		case "Button_levels":
+			Application.LoadLevel("scene_level");
+			break;
+		case "Button_help":
+			layoutHelp.SetActive(true);
+			break;
+		case "Button_help_back":
+			layoutHelp.SetActive(false);
+			break;
+		case "Button_sound":
+			sound_Toggle();
+			break;
+		case "Button_quitgame":
+			Application.Quit();
+			break;
 		}
-		if (button.name.Equals("Button_levels")) {
-			Application.LoadLevel("scene_level");
-		}
-		if (button.name.Equals("Button_help")) {
-			layoutHelp.SetActive(true);
-		}
-		if (button.name.Equals("Button_help_back")) {
-			layoutHelp.SetActive(false);
-		}
-		if (button.name.Equals("Button_sound")) {
-			app.isSound = !app.isSound;
-			button_sound_Update();
-			saveGame();
-		}
-		if (button.name.Equals("Button_quitgame")) {
-			Application.Quit();
-		}
-		yield return new WaitForSeconds(0.1f);
-		button.transform.localScale = new Vector3(1, 1, 1);
 	}
 
 	void button_sound_Update()
@@ -70,6 +79,13 @@
 	}
 
 	#region
+	void sound_Toggle()
+	{
+		app.isSound = !app.isSound;
+		button_sound_Update();
+		saveGame();
+	}
+
 	void saveGame()
 	{
 		app.playerSaveData(key_sound, app.isSound);
